The list of data objects can draw a dotted vertical guide beside its entries, but nothing ties that guide to the individual entries. In a long list, or one whose entries are tall, it is hard to see which rows belong to the guide. Please add an option on the list that makes the guide branch off horizontally to each data object at the height of its icon, as tree views do. It must be off by default, so existing sequences look exactly as they do now. Switching it should repaint the list, and previously serialized lists must still load.

The list paints its guide as a single line. Inside the `Count > 1` block, `Paint` computes `start` at `Location.X + indicatorWidth` and `Location.Y`, finds `lastDob` at slot `Count - 2`, and moves `end` down to the middle of that object's icon. One `DrawLine` call with a dotted black pen follows. Every data object above the last one has no influence on what is drawn, so the guide passes those objects without any mark.

That is the gap. The guide tells the user that a group of objects hangs together, but it does not say where each object sits on it. When an entry is tall, because it probably contains children of its own, the vertical line runs past all of them and the eye has to guess which rows are direct members. A short horizontal branch at each member's icon answers that question, and the data for it is already used for the last object.

I put the option on the list as a public boolean property, `ShowBranches`. `DSGraphicBlock` exposes its list through the public `DataObjectList` member, so code that holds a block can set the option directly. `DSComplexDataObject` keeps its list in a private field, so it would need a small member of its own before outside code could switch branches on there. That is a separate decision, and nothing in this change depends on it.

An alternative is to draw the branches whenever the guide is drawn, with no option at all. That would alter every existing sequence on screen, and probably in print as well, which is not wanted. Another is to let each data object draw its own branch. Then every object would have to know the guide's horizontal position, which comes from the list's `Location.X` and `indicatorWidth`. The list already has both values, so the drawing belongs here.

The branches must meet the guide exactly. The last branch in particular has to start where the guide ends, otherwise a corner is left open or the line overshoots. Today the icon's middle is computed inline for `lastDob` only. I move that formula into `GetIconMiddle` and use it for the guide's end and for every branch, so the two cannot drift apart. In the same way, `guideX` becomes one local value that serves `start`, `end` and the branches.

Take a list whose `Location` is (100, 50), with `indicatorWidth` 8 and three data objects that each have a `TopLeftMargin.Width` of 16 and an icon 16 high. Their `Location.Y` values are 54, 78 and 102. The present code draws one line from (108, 50) to (108, 110), since 102 plus half of 16 is 110. With the option off, the new code computes the same two points and draws only that line.

With the option on, the same list gets three more lines. They run from x 108 to x 116 at heights 62, 86 and 110. The right-hand end is `Location.X` plus the object's own `TopLeftMargin.Width`, which is 100 plus 16. The last branch sits at 110, the height at which the guide stops, so the two form a clean corner. The pen is the same dotted one, so the branches look like part of the guide and not like a second decoration.

For the right-hand end I use each object's own margin, not twice `indicatorWidth`. The list stores only one `indicatorWidth`, while margins may differ from object to object. The branch therefore ends where that object's content area begins. If a margin is not wider than the guide's offset, there is no room to the right of the guide, and `DrawBranches` draws nothing for that object. Without this check, the line would have zero length or run backwards.

A second example is a list whose last data object has a null `Icon`. Today `end` stays equal to `start`, so the guide has no length: with the position above, both points are (108, 50). Branches from other objects would then float without a stem. The new code calls `DrawBranches` only when `end.Y` is greater than `start.Y`, so in this case the result is the same with the option on or off. I keep the zero-length `DrawLine` call as it is.

Not every slot holds a data object. The comment above the painting code says that the last slot is an insertion point, and the loop must pass over insertion points wherever they occur. The `as DSDataObject` cast gives null for them, and the loop skips them. It also skips an object without an icon, because there is no icon height to aim at, and an object that is not visible, because a branch to a hidden row would point at empty space.

The setter has to make the change visible. `ShowBranches` compares the old and new values and calls `InvalidateViews` only when they differ, so assigning the same value costs no repaint. No layout is needed, because the branches lie in the margin that the objects already reserve. I do not record the switch for undo. It is a display setting, and the neighbouring `showIndicator` is likewise a plain field.

Serialization needs some care. A new field in a serializable class makes the binary formatter reject older streams that lack it, unless the field is marked as optional. I therefore put `OptionalField` on `showBranches`, which requires the `System.Runtime.Serialization` import. A stream without the field leaves it at false, and false is also the value that the constructor assigns. Old lists therefore load and look as they did. Whether sequences are really stored this way still has to be checked, but the attribute does no harm if they are not.

One assumption is worth checking on screen, namely that an object's icon begins at the right edge of its `TopLeftMargin`. The list's own `TopLeftMargin` is set to `SizeF.Empty` in the constructor, so its children probably start at the list's left edge, and the margin then gives the icon's position. If an object places its icon further in, the branch ends slightly before it, which still reads correctly. The branch cannot cut through the icon unless the icon lies inside the margin.

A test can paint the list into a bitmap and look at pixels. With the option off, the output should match the present single line. With it on, the example list should show dots between x 108 and 116 at 62, 86 and 110, and none at the height of an insertion point. Further cases are a last object without an icon, which must give no branches, an object with a zero margin, and a stream written before the field existed, which must load with `ShowBranches` false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using Northwoods.Go;
 
@@ -20,6 +21,11 @@
 
         /// <summary>Width that should be drawn.</summary>
         private float indicatorWidth;
+
+        /// <summary>Flag if the indicator should branch off to each data object.</summary>
+        // Optional, so that lists serialized without this field still load (without branches).
+        [OptionalField]
+        private bool showBranches;
         #endregion Varaibles
 
         #region Construction and Initialization
@@ -36,8 +42,36 @@
 
             showIndicator = false;
             indicatorWidth = 0;
+            showBranches = false;
         }
         #endregion Construction and Initialization
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the indicator line branches off to each data object
+        /// at the height of its icon. The branches belong to the indicator line,
+        /// so they are only drawn together with it. The default is false.
+        /// </summary>
+        public bool ShowBranches
+        {
+            get
+            {
+                return showBranches;
+            }
+            set
+            {
+                if (showBranches != value)
+                {
+                    showBranches = value;
+                    // The branches lie in the margin of the data objects,
+                    // so a repaint is enough and no layout is needed.
+                    InvalidateViews();
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Public Methods
 
@@ -49,7 +83,8 @@
         #endregion Public Methods
         #region Overrides of GoObject methods
 
-        /// <summary>Draws a drop indicator line if enabled.</summary>
+        /// <summary>Draws a drop indicator line if enabled,
+        /// with a branch to each data object if ShowBranches is set.</summary>
         /// <param name="g">Graphics context.</param>
         /// <param name="view">Associated view.</param>
         public override void Paint(Graphics g, GoView view)
@@ -62,13 +97,14 @@
             {
                 if (Count > 1)
                 {
-                    PointF start = new PointF(Location.X + indicatorWidth, Location.Y);
+                    float guideX = Location.X + indicatorWidth;
+                    PointF start = new PointF(guideX, Location.Y);
                     PointF end = start;
                     DSDataObject lastDob = this[Count - 2] as DSDataObject;
 
                     if (lastDob != null && lastDob.Icon != null)
                     {
-                        end = new PointF(Location.X + indicatorWidth, lastDob.Location.Y + ((float)lastDob.Icon.Size.Height) / 2);
+                        end = new PointF(guideX, GetIconMiddle(lastDob));
                     }
 
                     Pen indicator = new Pen(Color.Black);
@@ -76,6 +112,12 @@
                     indicator.DashStyle = DashStyle.Dot;
 
                     g.DrawLine(indicator, start, end);
+
+                    // Without a guide of some length the branches would have no stem.
+                    if (showBranches && end.Y > start.Y)
+                    {
+                        DrawBranches(g, indicator, guideX);
+                    }
                     indicator.Dispose();
                 }
             }
@@ -145,6 +187,46 @@
             return result;
         }
         #endregion  Overrides of GoObject methods
+
+        #region Private Methods
+
+        /// <summary>Gets the vertical middle of the icon of a data object.</summary>
+        /// <param name="dob">The data object, its icon must not be null.</param>
+        /// <returns>The y coordinate.</returns>
+        private static float GetIconMiddle(DSDataObject dob)
+        {
+            return dob.Location.Y + ((float)dob.Icon.Size.Height) / 2;
+        }
+
+        /// <summary>Draws a horizontal branch from the guide to each data object.</summary>
+        /// <param name="g">Graphics context.</param>
+        /// <param name="pen">The pen of the guide.</param>
+        /// <param name="guideX">The x coordinate of the guide.</param>
+        private void DrawBranches(Graphics g, Pen pen, float guideX)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Insertion points get no branch.
+                DSDataObject dob = this[i] as DSDataObject;
+
+                if (dob == null || dob.Icon == null || !dob.Visible)
+                {
+                    continue;
+                }
+
+                // The branch ends where the margin of the data object ends.
+                float branchEnd = Location.X + dob.TopLeftMargin.Width;
+
+                // A margin that is too narrow leaves no room beside the guide.
+                if (branchEnd > guideX)
+                {
+                    float middle = GetIconMiddle(dob);
+                    g.DrawLine(pen, guideX, middle, branchEnd, middle);
+                }
+            }
+        }
+
+        #endregion Private Methods
 
         #region IDSActivatable Members
 
